Large silver amounts in the store's Silver tab appear as one unbroken run of digits, which makes the bigger packs hard to read and compare. Let whoever sets up a silver item choose how thousands are separated. Items without that choice must look as they do today.

The quantity label gets its text from a plain a_Quantity.ToString(), so an amount of 125000 appears as "125000" and the player has to count digits to tell it from 12500. Nothing on the component influences this: the labels are public fields, but there is no setting for how the number is written. Telling a large pack from a small one at a glance is much of what this label is for, so the choice belongs on the silver item itself.

I want a public string field beside m_QuantityLabel that holds the separator, because its neighbours are set up the same way. A plain on/off switch would force me to pick the character, and a comma is wrong for some audiences. Formatting with "N0" and the current culture would avoid a field, but the result would then depend on the device rather than on the game's chosen look. A fresh NumberFormatInfo starts from invariant settings, with groups of three, so only the separator has to be set on it.

When the field is null or empty, the code takes the same a_Quantity.ToString() as now, so items that never set it keep their text. With "," set, 125000 becomes "125,000" instead of "125000", while 950 stays "950" because it has no second group. With a space, 125000 becomes "125 000". The chosen character must exist in the label's font, which still has to be checked for each font in use.

Only the label's text changes. The store page reads M_PriceLabel.text for the confirmation pop-up, and that label is not involved. The pop-up takes the amount from the item's Quantity, so it gets the same number and probably keeps writing it its own way. SetParameters keeps its arguments, so its callers need no change. A test should pin down the unset case, a value below a thousand, a value with one separator, and one of at least a million, such as 1250000 giving "1,250,000".

@@ -15,6 +15,11 @@
 
 	public UILabel m_TitleLabel;
 	public UILabel m_QuantityLabel;
+	/// <summary>
+	/// Text put between the thousands groups of the quantity, such as a comma or a space.
+	/// Left empty, the quantity is shown as plain digits.
+	/// </summary>
+	public string m_QuantityGroupSeparator;
 	public UILabel M_PriceLabel;
 	/// <summary>
 	/// The crossed-out price shown beside the price while the item is on sale.
@@ -71,7 +76,17 @@
 		}
 		if (m_QuantityLabel != null)
 		{
-			m_QuantityLabel.text = a_Quantity.ToString();
+			if (string.IsNullOrEmpty(m_QuantityGroupSeparator))
+			{
+				m_QuantityLabel.text = a_Quantity.ToString();
+			}
+			else
+			{
+				// A fresh format is culture independent, so the device language does not change the look.
+				System.Globalization.NumberFormatInfo t_Format = new System.Globalization.NumberFormatInfo();
+				t_Format.NumberGroupSeparator = m_QuantityGroupSeparator;
+				m_QuantityLabel.text = a_Quantity.ToString("N0", t_Format);
+			}
 		}
 		if (M_PriceLabel != null)
 		{
